When something goes wrong in the recurring invoice form, there is almost nothing to diagnose it with. A failed Accept leaves only the exception's message in the status strip, with no stack and no hint whether the save or the follow-up failed. Data binding failures and a data set without the invoice table are not reported at all. We want trace output covering load, binding failures, Accept and Cancel, including the state of the invoice row and its changed columns, but not their values. What the user sees and what callers get back must stay the same.

The weakest spot is the catch block in HandleAccept. It takes any Exception, copies ex.Message to StatusStripText and returns false. The type, the stack trace and any inner exception are gone once the block ends. For somebody supporting the form, a short message in a status strip is a poor starting point, particularly if it is a generic one such as an object reference message.

That try block also covers three quite different pieces of work: ending the edit on bindingSource1, calling SetReceivableRecurringInvoiceDataSet, and running AcceptHandler. A failure in the last one matters most, because by then the service call has returned and the invoice has probably been stored, yet the form still reports failure. Nothing tells these cases apart today. I want the trace to say which step was under way.

The bindings are a second gap. Each Binding here is built with its last argument true, which turns formatting on. In that mode the Binding class does not let a conversion exception escape; it reports it through BindingComplete. The set-up around these bindings attaches nothing to that event, so a value that cannot go into the Quantity or Price column fails without a record. BindingSource raises the same event for the bindings it manages, so one subscription on bindingSource1 covers them all, and DataError covers the exceptions the source itself handles quietly.

The third gap is in the load handler. Its comment says that DataSet must hold ReceivableRecurringInvoice, but the lookup by name returns null when it does not, and null is a legal DataSource. The assignment itself therefore passes without complaint. I keep that behaviour and write a warning just before the assignment, so the explanation is already in the trace whatever the bindings do next.

For the output I use the static Trace class from System.Diagnostics. The project may have a logging facility of its own, but nothing in these lines points to one, and inventing a call to it would be wrong. A private TraceSource was the other candidate. I prefer Trace because any listener added to Trace.Listeners receives the messages, including one added by a test, whereas a private static source would be awkward to reach from outside the form.

The useful context is the condition of the data, so a small static helper describes it: the number of rows, each row's RowState and, for a modified row, the names of the columns whose original and current values differ. It leaves out the values on purpose. Client notes and prices do not belong in a log. The exception text is written in full, and a framework message can occasionally quote an offending value, which I accept as the price of a usable error.

Take a row whose price goes from 10 to 12, and suppose the service throws an InvalidOperationException saying "Account is closed". With the present lines the status strip shows "Account is closed", the method returns false and nothing else remains. With the new lines those two results are the same, but the trace first holds "Recurring invoice accept: saving 1 row(s): Modified Price". An error follows that names the step save, repeats the row description and carries the full exception with its stack.

Now take a data set that contains only a table called Account. At present the load handler assigns null and says nothing. Afterwards it still assigns null, but a warning reads "Recurring invoice load: no ReceivableRecurringInvoice table, only: Account". Listing the tables that are there is cheap, and it usually shows at once that a caller has passed the result of the wrong service method.

The helper must not introduce failures, because it runs inside the try block and inside the catch. A null data set is the main risk: today HandleAccept would hand a null on to the service, and a service could in principle return one. The helper answers "no data set" for that case and does not dereference it. It reads original and current versions only for rows in the Modified state, where both exist, so added and deleted rows are safe to describe.

In the catch block I set StatusStripText first and write the trace afterwards. If a badly configured listener throws, the user's message is at least in place. The binding handler only reads its event arguments and leaves Cancel alone, so it does not alter how a failed bind is treated. It also returns at once for a successful bind, since that event is raised for ordinary updates too and would otherwise flood the output.

Cancel deserves one message as well. Its outcome turns on the DialogResult from AskToSaveChanges, and Yes leads into HandleAccept. Writing the result together with the row description makes it possible to tell later whether changes were discarded or sent to be saved. I record it straight after the question and leave the three branches as they are. The exact member details passed to the question stay out of the trace because they may contain values.

For callers the contract does not move. The browse form creates the edit form and sets DataSet on it, and the existing tests do the same; both still compile and get the same return values and status text. The one thing they can notice is additional trace output. The table name is now needed in two places, so it becomes a private constant, and the header comment should mention the tracing so that it still describes the whole form.

A test can add a listener to Trace.Listeners that collects text, then remove it at the end. It should pin down that a throwing AcceptHandler still gives false and the same StatusStripText, while the error names the accept handler step and not the save. A second case should load a data set without the invoice table and expect the warning. A third should change one column and check that its name appears and its new value does not.

@@ -1,10 +1,12 @@
 /*
  * Edits one recurring invoice row, with its controls bound through a BindingSource to the
  * ReceivableRecurringInvoice table. Accept saves through the receivable service and passes the
- * returned data set on. Cancel offers to save any changed members first.
+ * returned data set on. Cancel offers to save any changed members first. Load, binding
+ * failures, Accept and Cancel are written to the trace listeners, without any row values.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
 	/// <summary>Edits a recurring invoice: account, reference, next date, frequency, quantity, price and notes.</summary>
 	public class ReceivableRecurringInvoiceEdit : BaseEditForm
 	{
+		private const string RecurringInvoiceTable = "ReceivableRecurringInvoice";
 		public DataSet DataSet;
 		private System.ComponentModel.IContainer components;
 		private BindingSource bindingSource1;
@@ -86,6 +89,9 @@
 			this.quantityEdit1.DataBindings.Add(new Binding("Value", this.bindingSource1, "Quantity", true));
 			this.priceEdit1.DataBindings.Add(new Binding("Value", this.bindingSource1, "Price", true));
 			this.memoEdit_ClientNotes.DataBindings.Add(new Binding("Text", this.bindingSource1, "ClientNotes", true));
+			// The bindings have formatting enabled, so their failures are only seen through these events.
+			this.bindingSource1.BindingComplete += new BindingCompleteEventHandler(this.bindingSource1_BindingComplete);
+			this.bindingSource1.DataError += new BindingManagerDataErrorEventHandler(this.bindingSource1_DataError);
 			this.ClientSize = new Size(440, 330);
 			this.Text = "Recurring Invoice";
 			this.Load += new EventHandler(this.ReceivableRecurringInvoiceEdit_Load);
@@ -94,19 +100,79 @@
 		private void ReceivableRecurringInvoiceEdit_Load(object sender, EventArgs e)
 		{
 			// The table is found by name, so DataSet must hold ReceivableRecurringInvoice before
-			// the form loads.
-			bindingSource1.DataSource = DataSet.Tables["ReceivableRecurringInvoice"];
+			// the form loads. A missing table is traced before the bindings see it.
+			DataTable table = DataSet.Tables[RecurringInvoiceTable];
+			if (table == null)
+				Trace.TraceWarning("Recurring invoice load: {0}", DescribeRows(DataSet));
+			else
+				Trace.TraceInformation("Recurring invoice load: {0}", DescribeRows(DataSet));
+			bindingSource1.DataSource = table;
 			MoveCancelAndAcceptButton();
 		}
 
+		private void bindingSource1_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// This is raised for every update, so only the failures are traced.
+			if (e.BindingCompleteState == BindingCompleteState.Success)
+				return;
+			Trace.TraceWarning("Recurring invoice binding: member {0} to property {1}, {2} in {3}: {4}",
+				e.Binding.BindingMemberInfo.BindingMember,
+				e.Binding.PropertyName,
+				e.BindingCompleteState,
+				e.BindingCompleteContext,
+				e.ErrorText);
+		}
+
+		private void bindingSource1_DataError(object sender, BindingManagerDataErrorEventArgs e)
+		{
+			Trace.TraceWarning("Recurring invoice binding source: {0}", e.Exception);
+		}
+
+		/// <summary>Describes the invoice rows for the trace: states and changed column names, never values.</summary>
+		private static string DescribeRows(DataSet dataSet)
+		{
+			if (dataSet == null)
+				return "no data set";
+			string text;
+			DataTable table = dataSet.Tables[RecurringInvoiceTable];
+			if (table == null)
+			{
+				text = "no " + RecurringInvoiceTable + " table, only:";
+				foreach (DataTable other in dataSet.Tables)
+					text += " " + other.TableName;
+				return text;
+			}
+			text = table.Rows.Count + " row(s):";
+			foreach (DataRow row in table.Rows)
+			{
+				text += " " + row.RowState;
+				// Only a modified row has both an original and a current version to compare.
+				if (row.RowState != DataRowState.Modified)
+					continue;
+				foreach (DataColumn column in table.Columns)
+				{
+					if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+						text += " " + column.ColumnName;
+				}
+			}
+			return text;
+		}
+
 		public override bool HandleAccept()
 		{
+			// Names the step under way, so that a failure can be traced to it.
+			string step = "end edit";
 			try
 			{
 				bindingSource1.EndEdit();
+				Trace.TraceInformation("Recurring invoice accept: saving {0}", DescribeRows(DataSet));
+				step = "save";
 				// The saved data set from the service replaces DataSet, and that is what the
 				// handler receives.
 				DataSet = ClientApplicationManager.Instance.Factory.GetReceivableService().SetReceivableRecurringInvoiceDataSet(DataSet);
+				// A failure from here on comes after the service call has returned.
+				step = "accept handler";
+				Trace.TraceInformation("Recurring invoice accept: saved {0}", DescribeRows(DataSet));
 				if (AcceptHandler != null)
 					AcceptHandler(DataSet);
 				return true;
@@ -114,6 +180,8 @@
 			catch (Exception ex)
 			{
 				StatusStripText = ex.Message;
+				// The status strip has room for the message only, so the trace takes the whole exception.
+				Trace.TraceError("Recurring invoice accept failed at step {0}, {1}; {2}", step, DescribeRows(DataSet), ex);
 				return false;
 			}
 		}
@@ -124,6 +192,7 @@
 			// Unlike the contract form, the change details are passed even for a new row. Yes
 			// saves, Cancel keeps the form and No closes it.
 			DialogResult result = AskToSaveChanges(HelperDataSet.GetMemberChangedDetails(DataSet));
+			Trace.TraceInformation("Recurring invoice cancel: save changes result {0}, {1}", result, DescribeRows(DataSet));
 			if (result == DialogResult.Yes)
 				return HandleAccept();
 			if (result == DialogResult.Cancel)
